The message dialog only copes with one short line. A longer message or email text runs past the right edge of the window and is cut off, and a message with line breaks runs into the email text beneath it. Callers have to keep their wording short, or users miss part of a warning.

Long message and email texts should wrap inside the dialog, which should keep its width and become taller, so nothing overlaps and the OK button stays below the text. A shorter text set later should give the space back. Texts that fit on one line should look as they do today.

The two text properties simply hand their value to a label. `MessageText` writes to `messageText` and `EmailText` writes to `emailLabel`, and nothing else happens. Both labels have `AutoSize` on and no maximum size, so a label takes whatever width its text asks for. A long sentence becomes one very wide label, and the part that lies beyond the edge of the window is never seen.

The vertical direction has the same gap. `messageText` starts at 25 and `emailLabel` at 48, and both are laid out with a height of 13. One line of message ends at 38 and leaves 10 pixels of air. A message with one line break is about 26 high and ends at 51, which is already 3 pixels inside the email label. Nothing moves when a label becomes taller, so every further line makes the collision worse.

So two things are needed together. The labels need a width limit, which makes an automatically sized label wrap and grow downwards. Then whatever sits below a grown label has to move by the same amount, and the window has to grow with it. A limit alone would only trade text cut off on the right for text that overlaps, so I don't want to stop there.

For the limit I set `MaximumSize` to 393 by 0 on both labels. The client area is 417 wide and the labels start at 12, so 393 leaves the same margin of 12 on the right. A height of 0 means unlimited height in Windows Forms. The value belongs next to the other measurements of each label, because it depends on them. The form should scale it together with the locations when the font differs from the design font, but that is worth a look on a machine with enlarged text.

For the movement I use the change in height of the label instead of fixed positions. A small private method, `SetLabelText`, remembers the height, assigns the text, and takes the difference. Every control whose top is below the top of that label is shifted by the difference, and the client height changes by it too. I could store the designed positions and recompute from them, but those numbers would go stale if the form is scaled later. A layout panel would also work, but it means rebuilding the whole arrangement for what is a small need.

The difference also works in both directions. If a caller replaces a three-line message with a one-line message, the difference is negative, the controls come back up and the window shrinks. Comparing tops stays safe, because all lower controls move by the same amount and therefore never pass above the label. The order in which a caller sets the two properties doesn't matter either: the message moves the email label and everything under it, and the email moves only what lies under itself.

Take a message that needs three lines, about 39 pixels high, set on a fresh dialog. Today, with explicit line breaks, the label reaches from 25 to 64 and covers the email label at 48; without them it is a single line that leaves the window. With the new code the difference is 39 minus 13, so 26. The email label goes to 74, which keeps the 10 pixels of air, and the remaining controls and the client height gain 26 as well.

Now take a one-line message such as "Model saved". The label is 13 high before and after, the difference is 0, and `SetLabelText` returns before it moves anything. This relies on an empty automatically sized label being as high as one line of text, which Windows Forms should give, so the first assignment doesn't nudge the layout. One small visible difference remains: a line between 393 and 405 pixels wide just fits today and will wrap from now on. I accept that for an even margin.

The public side stays as it is. Both properties keep their names and types, and the getters still return the text of the label, so wrapping never puts line breaks into what a caller reads back. One limit remains: a message so long that the window would exceed the screen is not solved here, because Windows caps the size of a window and the lower controls would end up outside it. Scrolling would be a separate decision, and a warning of that length is unlikely in this dialog.

A test should create the dialog without showing it and compare positions. Setting a short message must leave the client height untouched. Setting a long one must keep the label within 393 at the design font size, put the top of the email label below the bottom of the message, and raise the client height by the growth of the label. Setting the short one again must restore the first height. The same three checks with `EmailText` cover the second label, and setting both in either order should end in the same layout.

@@ -120,7 +120,8 @@
         public string EmailText
         {
             get { return this.emailLabel.Text; }
-            set { this.emailLabel.Text = value; }
+            // A text that wraps makes the dialog taller, see SetLabelText.
+            set { this.SetLabelText(this.emailLabel, value); }
         }
 
         /// <summary>
@@ -129,7 +130,8 @@
         public string MessageText
         {
             get { return this.messageText.Text; }
-            set { this.messageText.Text = value; }
+            // A text that wraps makes the dialog taller, see SetLabelText.
+            set { this.SetLabelText(this.messageText, value); }
         }
 
         /// <summary>
@@ -189,6 +191,40 @@
         public void InitializeProperties()
         {
             this.emailText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the text of a label and fits the dialog to the new height of the label
+        /// </summary>
+        /// <param name="label">Label that shows the text</param>
+        /// <param name="text">New text of the label</param>
+        private void SetLabelText(Label label, string text)
+        {
+            // The label sizes itself, so its height is up to date right after the assignment.
+            int oldHeight = label.Height;
+            label.Text = text;
+            int offset = label.Height - oldHeight;
+
+            // Same number of lines as before, the layout already fits.
+            if (offset == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+
+            // Everything below the label moves by the same distance, so the gaps between the
+            // controls stay as designed. The offset is negative when the text became shorter.
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top > label.Top)
+                {
+                    control.Top += offset;
+                }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -270,7 +306,10 @@
             // messageText
             //
             this.messageText.AutoSize = true;
+            // The client area is 417 wide, so a width of 393 leaves a margin of 12 on both sides.
+            // A height of 0 means that the label can grow downwards without a limit.
             this.messageText.Location = new System.Drawing.Point(12, 25);
+            this.messageText.MaximumSize = new System.Drawing.Size(393, 0);
             this.messageText.Name = "messageText";
             this.messageText.Size = new System.Drawing.Size(0, 13);
             this.messageText.TabIndex = 4;
@@ -300,7 +339,9 @@
             // emailLabel
             //
             this.emailLabel.AutoSize = true;
+            // Same limits as for messageText.
             this.emailLabel.Location = new System.Drawing.Point(12, 48);
+            this.emailLabel.MaximumSize = new System.Drawing.Size(393, 0);
             this.emailLabel.Name = "label1";
             this.emailLabel.Size = new System.Drawing.Size(0, 13);
             this.emailLabel.TabIndex = 7;
